AmazonUserDto cannot say whether some settings were ever supplied. ProcessTimeAutomaticCorrection and GlobalProcurementTime read 0 both when someone chose 0 and when nobody set them, and VcsStart silently holds 1 January 0001 when no start date was given, even with VcsActive switched on. Code that stores or applies these settings can therefore take a missing value for a real one. Callers should be able to ask, for each of these three settings, whether a real value is present. Existing reads and assignments must give the same results as today. The colour numbers stay as they are.

The two processing numbers are plain int auto-properties today, and the start date is a plain DateTime auto-property. None of these types has room for "nobody said", so the object answers with the type's default: 0 for the numbers and DateTime.MinValue for the date. The comments on ProcessTimeAutomaticCorrection and VcsStart already admit this, yet the class gives a caller no means of acting on it.

This matters because the object travels. The Amazon user gateway takes sequences of AmazonUserDto both to add and to update users. If a caller fills in only some settings before an update, the receiving side sees 0 for a processing time and cannot tell whether to write it or to leave it alone. I still have to check how the gateway implementation treats those zeros, but it cannot treat them correctly without the information, and that information is lost in this class.

The obvious fix would be to turn the properties into int? and DateTime?. I reject it because the property types are what other code compiles against. Something like int days = user.GlobalProcurementTime would stop compiling, and the rest of the program probably contains such reads. The public types therefore stay int and DateTime, and the missing state is offered next to them.

For the two numbers I keep a private int? behind each property. The getter returns GetValueOrDefault(), so an untouched object still reads 0, and the setter stores whatever it is given. HasProcessTimeAutomaticCorrection and HasGlobalProcurementTime then report whether the field holds a value. No number is refused: a negative correction may be perfectly sensible, and nothing in this class says what range is allowed, so I add no range check.

Take an object on which nothing has been assigned. Under the present lines GlobalProcurementTime gives 0. Now take another on which GlobalProcurementTime = 0 was written on purpose: it gives 0 as well, and the two objects look identical. Under the new lines both still read 0, but HasGlobalProcurementTime() gives false for the first and true for the second. With 3 assigned, the property reads 3 and the method gives true.

The date needs a different rule. For a number, 0 is a legitimate choice, so only the act of assigning can settle the matter. For a start date, DateTime.MinValue is never a legitimate choice; it is simply what an unfilled DateTime looks like. So HasVcsStart compares the value with DateTime.MinValue, and VcsStart itself can remain the auto-property it is. This also covers code that assigns default(DateTime) for want of anything better, which a record of assignments would wrongly count as a real date.

As an example, an object with VcsActive = true and no start date reads 0001-01-01 from VcsStart today, which any "has it started yet" comparison against the current date takes as started long ago. The property still reads the same afterwards, but HasVcsStart() returns false, so the caller can stop there. With VcsStart set to 1 March 2021 the method returns true. I keep the answer independent of VcsActive, because a stored date on a user whose switch is off is still a date.

I make the three questions methods and not read-only properties. This is a transfer object, and code that walks its public properties, such as a mapper or a JSON serializer, would pick up three extra members and could put them in its output. Methods are normally left out of that. The set of public properties, their names, their types and their accessors therefore stay as they are, which is the safer choice while I do not know how every consumer moves the object about.

One trap remains with the numbers. Copying target.GlobalProcurementTime = source.GlobalProcurementTime from an untouched source assigns 0, so the target then reports a value the source never had. The class cannot detect this, because the getter hands over a bare int. The careful form is to ask the source first and assign only when it answers true. I put that in the comments on both methods, since it is the mistake a reader is most likely to make. The date does not suffer from it, because a copied DateTime.MinValue still counts as missing.

The colours raise the same question in principle, since they are ints too. I leave them alone on purpose. The class does not define how a number maps to a colour, so it has no grounds for saying what a missing one would mean, and a wrong 0 there probably affects display only, whereas a wrong processing time affects orders. Their comment should say openly that an unassigned colour reads 0 and cannot be recognised, so that nobody assumes the new questions cover them.

Two other comments need care. The opening description claims there is no logic at all, which stops being true, so it has to name the small piece that now exists. The remark that 0 cannot be told apart from an unset ProcessTimeAutomaticCorrection becomes false as well and should point to the method that tells them apart. The remark on VcsStart is still right and only needs a pointer to its own method.

Tests should pin down a new object first: both numbers read 0, VcsStart equals DateTime.MinValue, and all three methods return false. Then assigning 0 to each number must turn only its own answer to true, and a nonzero or negative value must read back unchanged. For the date, assigning DateTime.MinValue explicitly must leave the answer false, a real date must turn it true, and flipping VcsActive must make no difference. A last case can copy a number from an untouched object and show that the target counts as assigned, so that the documented trap is deliberate and not a surprise.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings of one Amazon user as plain settable properties with no logic, validation
- * or serialization attributes. The settings cover tokens and marketplace identifiers, keys to
+ * Carries the settings of one Amazon user as settable properties with no validation or
+ * serialization attributes. The only logic tells whether a processing time or the VcsStart date
+ * was supplied. The settings cover tokens and marketplace identifiers, keys to
  * related company, user, customer group, payment and VersandartKey records, switches for order
  * handling, and integer colour values for each order kind.
  */
@@ -11,6 +12,11 @@
 
     public class AmazonUserDto
     {
+        // Both stay null until a value is assigned, so that a deliberate 0 differs from a missing one.
+        private int? processTimeAutomaticCorrection;
+
+        private int? globalProcurementTime;
+
         public AmazonUserKey AmazonUserKey { get; set; }
 
         public bool IsActive { get; set; }
@@ -58,12 +64,42 @@
         public bool StockChangeSendToAmazon { get; set; }
 
         /// <summary>
-        /// An int property that is never assigned reads 0, so 0 cannot be told apart from an unset
-        /// value.
+        /// Reads 0 when 0 was assigned and also when nothing was assigned;
+        /// HasProcessTimeAutomaticCorrection tells the two apart.
         /// </summary>
-        public int ProcessTimeAutomaticCorrection { get; set; }
+        public int ProcessTimeAutomaticCorrection
+        {
+            get { return this.processTimeAutomaticCorrection.GetValueOrDefault(); }
+            set { this.processTimeAutomaticCorrection = value; }
+        }
 
-        public int GlobalProcurementTime { get; set; }
+        /// <summary>
+        /// Reads 0 when 0 was assigned and also when nothing was assigned;
+        /// HasGlobalProcurementTime tells the two apart.
+        /// </summary>
+        public int GlobalProcurementTime
+        {
+            get { return this.globalProcurementTime.GetValueOrDefault(); }
+            set { this.globalProcurementTime = value; }
+        }
+
+        /// <summary>
+        /// True once ProcessTimeAutomaticCorrection was assigned, even with 0. Copying the number
+        /// from another object counts as assigning it, so ask the source object first.
+        /// </summary>
+        public bool HasProcessTimeAutomaticCorrection()
+        {
+            return this.processTimeAutomaticCorrection.HasValue;
+        }
+
+        /// <summary>
+        /// True once GlobalProcurementTime was assigned, even with 0. Copying the number from
+        /// another object counts as assigning it, so ask the source object first.
+        /// </summary>
+        public bool HasGlobalProcurementTime()
+        {
+            return this.globalProcurementTime.HasValue;
+        }
 
         public bool GetInventoryData { get; set; }
 
@@ -87,9 +123,19 @@
 
         /// <summary>
         /// VcsStart is a non-nullable DateTime, so when it is not assigned it holds
-        /// DateTime.MinValue rather than null, whatever VcsActive says.
+        /// DateTime.MinValue rather than null, whatever VcsActive says. HasVcsStart tells whether
+        /// a real date is present.
         /// </summary>
         public DateTime VcsStart { get; set; }
+
+        /// <summary>
+        /// False while VcsStart holds DateTime.MinValue, also when that value was assigned
+        /// explicitly, because it is never a real start date. VcsActive plays no part here.
+        /// </summary>
+        public bool HasVcsStart()
+        {
+            return this.VcsStart != DateTime.MinValue;
+        }
 
         public bool FbaMailAnKundeSenden { get; set; }
 
@@ -98,7 +144,8 @@
         public string AmazonFbaDeliveryMailCopy { get; set; }
 
         /// <summary>
-        /// Colours are plain ints; this type does not fix how a number maps to a colour.
+        /// Colours are plain ints; this type does not fix how a number maps to a colour. A colour
+        /// that is never assigned reads 0, and nothing here tells it from an assigned 0.
         /// </summary>
         public int ColorFbaOrder { get; set; }
 
